Listing the inherited properties of an interface type never finishes. Interfaces have no base type, so the property walk keeps revisiting the same interface without ever reaching `object`. Any code that enumerates the result to the end, such as `ToList`, hangs the thread. Interfaces are an ordinary input when logged values are declared by their interface type. The walk should also hang on no other type whose base chain ends before `object`. For an interface, the result should list its own properties and those of the interfaces it extends. Classes and structs should give the same results as today.

`GetPropertiesRecursive` starts from the given type's `TypeInfo` and loops while the current type is not `typeof(object)`. On each pass it yields the declared public, readable instance properties it has not seen by name. It then moves to the base type, but only if `BaseType` is not null. When `BaseType` is null the current type stays the same and the loop condition is checked again. The type is still not `object`, so the loop never ends.

For classes and structs this never comes up, because their base chain always reaches `object` (for structs via `ValueType`). An interface is different: its `BaseType` is null. The first pass yields the interface's properties and records their names. Every later pass looks at the same declared properties, filters all of them out through `seenNames`, and yields nothing. The method is an iterator, so a caller that stops early gets its results. A caller that enumerates to the end spins forever without yielding anything more. As far as I know, pointer and by-ref types also report a null `BaseType`. They would hit the same endless loop, though they are much less likely to reach a logging helper.

Probably the main consumer is the destructuring policy, which walks an object's properties to build log values. When a value is declared by an interface type, that is exactly the type it would hand in. So the hang sits on a normal logging path, not only on exotic inputs.

Stopping the loop is not enough, because there is a second, quieter gap for interfaces. An interface's own `DeclaredProperties` hold only the members it declares itself. Members it inherits from interfaces it extends appear there nowhere, and since `BaseType` is null the walk cannot climb to them. Take `IOrder : IEntity`, where `IOrder` declares `int Id` and `IEntity` declares `Guid Key`. A fix that only breaks out of the loop would yield `Id` and stop. That silently drops `Key`, which is just as much a property of the value as `Id` is. The summary promises inherited properties, so for an interface the inherited set has to come from `GetInterfaces()`. For an interface type, that call returns every interface it extends, directly or not.

I move the choice of which types to visit out of the loop into a small private iterator, `GetPropertyDeclaringTypes`. For an interface it yields the interface itself, then each entry from `GetInterfaces()`. For any other type it yields the type and its base types while the current type is neither null nor `object`. `GetPropertiesRecursive` then becomes a `foreach` over those types and keeps its existing filter and name-hiding logic unchanged. The private helper sits at the end of the class, after the internal helpers. It is private and takes no `this`, so it adds nothing to the extension surface other code sees.

I considered simply adding `currentTypeInfo.BaseType == null` as a break condition inside the existing loop. That cures the hang but keeps the missing-`Key` problem above. I also considered the flattening binding flags on `GetProperties`. They do not flatten interface hierarchies, and they would lose the derived-first ordering that the `seenNames` hiding depends on.

Ordering matters because the first name seen wins. For classes the order stays the same as before: the given type first, then each base type in turn, stopping before `object`. For interfaces the interface itself comes first, so a property redeclared with `new` on the derived interface hides the base one, matching how the class case behaves. Among the extended interfaces, the order is whatever `GetInterfaces()` reports. That order is not guaranteed, so if two unrelated base interfaces declare the same name, which one wins is unspecified. That is an unusual shape, and the result still holds one property per name. I say so in the summary rather than invent an ordering that reflection does not give.

The filter already copes with interface members. An ordinary interface property has a public, non-static getter, so it passes. A static abstract interface property has a static getter and is dropped by `IsStatic: false`, which is right for an instance-property listing. Indexers named `Item` are still skipped exactly as before, because the predicate is untouched.

For non-interface types, the null check in the new loop replaces the old `if (currentTypeInfo.BaseType != null)` guard. Now a null base ends the walk instead of leaving it stuck. When the given type is `object` itself, the loop body never runs and the result is empty, the same as today. A generic parameter reports `object`, a class constraint or `ValueType` as its base. It reaches `object` as before and declares no properties of its own, so it behaves as it did.

Here is a concrete comparison. Given `IOrder` with `Id`, whose parent `IEntity` has `Key`, the present code yields `Id` and then loops forever, so `ToList()` never returns. With the new lines it yields `Id`, then `Key`, and ends. Given a class `Order : EntityBase` with `Id` on `Order` and `Key` on `EntityBase`, both versions yield `Id` then `Key` and stop once the next type would be `object`.

The summary of `GetPropertiesRecursive` currently describes only the base-type walk. I extend it to say that interfaces walk the interfaces they extend, and that a base chain ending before `object` ends the walk. The file header's description of the helpers as covering "inherited property listing" stays accurate. Nothing else in the helpers changes. `GetIp`, `GetHeader` and `TryGetAttribute` are not involved, and the header lookups the request enricher makes go through `GetHeader`, which keeps returning what it returns now.

The method stays a lazy iterator, and the helper is lazy too. Callers that take a few properties and stop still pay only for what they read. `seenNames` is still created once per enumeration, inside the iterator, so enumerating the result twice gives the same sequence both times.

Tests should pin down that enumerating an interface with no parents finishes and returns its own properties. They should check that an interface extending another returns both sets, with the derived one first, and that a `new` redeclaration on the derived interface hides the base property. A class hierarchy should keep returning derived-first properties with name hiding and skipped `Item` indexers. `typeof(object)` should give an empty result, and a pointer type such as `typeof(int*)` should finish rather than hang.

@@ -107,12 +107,15 @@
     /// <summary>
     /// Walks from the given type up through its base types and lazily yields each public, readable
     /// instance property. A name seen on a derived type hides same-named base properties, and
-    /// indexers named Item are skipped.
+    /// indexers named Item are skipped. An interface has no base type, so for an interface the
+    /// interfaces it extends are walked after it instead, in the order reflection reports them;
+    /// when two of those declare the same name, which one wins is unspecified. A base chain that
+    /// ends before object, as it does for pointer and by-ref types, ends the walk there, so
+    /// enumeration always finishes.
     /// </summary>
     internal static IEnumerable<PropertyInfo> GetPropertiesRecursive(this Type type) {
         var seenNames = new HashSet<string>();
-        var currentTypeInfo = type.GetTypeInfo();
-        while (currentTypeInfo.AsType() != typeof(object)) {
+        foreach (var currentTypeInfo in GetPropertyDeclaringTypes(type)) {
             var propertyInfos = currentTypeInfo.DeclaredProperties.Where(p => p.GetMethod is
                 { IsPublic: true, IsStatic: false } && p.CanRead && (p.Name != "Item" ||
                 p.GetIndexParameters().Length == 0) && !seenNames.Contains(p.Name));
@@ -120,9 +123,6 @@
                 seenNames.Add(propertyInfo.Name);
                 yield return propertyInfo;
             }
-
-            if (currentTypeInfo.BaseType != null)
-                currentTypeInfo = currentTypeInfo.BaseType.GetTypeInfo();
         }
     }
 
@@ -141,4 +141,27 @@
             .FirstOrDefault(x => x.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
             .Value.ToString();
     }
+
+    /// <summary>
+    /// Lists the types whose declared properties make up the given type's properties, most derived
+    /// first. For an interface that is the interface itself followed by every interface it
+    /// extends, directly or not. For any other type it is the type and its base types up to, but
+    /// not including, object, stopping early when the chain has no further base type.
+    /// </summary>
+    private static IEnumerable<TypeInfo> GetPropertyDeclaringTypes(Type type) {
+        if (type.IsInterface) {
+            yield return type.GetTypeInfo();
+            foreach (var baseInterface in type.GetInterfaces()) {
+                yield return baseInterface.GetTypeInfo();
+            }
+
+            yield break;
+        }
+
+        Type? currentType = type;
+        while (currentType != null && currentType != typeof(object)) {
+            yield return currentType.GetTypeInfo();
+            currentType = currentType.BaseType;
+        }
+    }
 }
